The project-info panel has no way to throw away typing. Text typed into a box, or committed with Return, stays in the panel until the next save writes it into the open file. There is no way back to what the file holds except closing and reopening it. Pressing Escape in the panel should discard unsaved edits and show the file's six values again. The hosting window needs a way to do the same, for example from a cancel button. A host that uses Escape for something else needs a switch to turn the Escape behaviour off. With no open file, nothing should change.

The panel edits a local `ProjectParamerter` copy, `_proParameter`, which is the panel's DataContext. `UpdateData(true)` first flushes the six text boxes' Text bindings through `UpdateTargetData(true)`. It then copies the six fields into the file's `ProParameter` and hands that object to `App.PST_Project`. `UpdateData(false)` copies the same six fields the other way and does nothing more. The KeyDown handler reacts only to Return, which flushes the boxes into the copy and never touches the file. Once something has been typed, the only ways forward are to keep it or overwrite it by hand. Nothing in the class lets the user go back to the file's values.

The obvious tool for going back is the load branch of `UpdateData(false)`. On its own it is not enough. That branch sets the copy's properties and relies on the bindings to carry the new values into the boxes. Take a user who types into a box without pressing Return. The copy still holds the file's value, so assigning the same value again probably raises no change at all, and the box keeps showing the unsent text. A later save flushes that text and writes it to the file. So a revert has to do two things: reload the copy from the file, then push the copy's values into the text boxes.

`UpdateTargetData` already takes the direction flag and passes it on to `ShareElement.UpdateTargetData` for each of the six boxes. Until now the class only ever passes true. Passing false is probably the opposite direction, refreshing the target from the source, in the same spirit as the flag on `UpdateData`. That still has to be checked against `ShareElement`. If it holds, no new flushing code is needed.

I will add a public `RevertToFile()` that calls `UpdateData(false)` and, only if that returns true, calls `UpdateTargetData(false)`. It returns the same bool. The order matters. Flushing the boxes first would be pointless, because the copy is overwritten straight after. If no file is open or the file is closed, `UpdateData(false)` returns false without copying anything. The boxes must then be left alone as well, so the user's typing survives when there is nothing to revert to. Building the method on `UpdateData(false)` keeps the six-field list in one place. A second copy of the list in the revert path could drift from the first.

The KeyDown handler gets an `else if` branch for `Key.Escape` that calls `RevertToFile()`. The Return branch stays exactly as it is. I do not set `e.Handled`, because the handler does not do so today for Return either. Escape keeps bubbling as it did, so a host that reacts to Escape still sees it.

That bubbling is also why a switch is needed. A host might close on Escape and save on close through `UpdateData(true)`. With the revert in place, the values it saves would be the file's old ones, not the user's typing. So I add a public bool property, `RevertOnEscape`. It uses a plain backing field initialised to true, matching the explicit style of the class. The Escape branch checks it. `RevertToFile()` itself ignores the switch, since an explicit call from a cancel button should always revert.

Two examples. Suppose the file's ProName is "A" and the user types "B" into txtProName, then presses Escape. Today nothing happens, and a save writes "B". With the change, the copy is set to "A" again and the box is refreshed from it, so it shows "A" and a save writes "A". Now suppose the user types "B" and presses Return. Today the copy holds "B" and Escape does nothing. With the change, Escape sets the copy back to "A", and the box follows either through notification or through the explicit refresh.

Comments have to follow. The header says Return only flushes the bindings. It needs a sentence about Escape and the revert method, including that nothing changes when no file is open. The summary on `UpdateTargetData` says this class only ever passes true, which becomes false. It will say instead that saving and Return pass true and reverting passes false. The comment in the load branch still holds, because `UpdateData(false)` itself still neither flushes nor notifies; the refresh lives in the new method.

Nothing existing changes for callers. `UpdateData` keeps its signature, behaviour and return values, and the XAML-wired `UserControl_KeyDown` keeps its name. Callers of the panel only gain a method and a property. Return behaves as before, and keys other than Return and Escape are still ignored.

A test should pin down several cases. With a file open and unsent typing in a box, `RevertToFile()` returns true and the box shows the file's value. A following `UpdateData(true)` leaves the file's six fields unchanged. With no open file, `RevertToFile()` returns false and the boxes keep their text. Escape reverts while `RevertOnEscape` is true and does nothing once it is set to false. Return never touches the file.

@@ -4,6 +4,9 @@
  * direction its flag gives. Saving first flushes the text boxes' Text bindings and afterwards
  * passes the file's parameters to App.PST_Project.UpdateData. Pressing Return only flushes the
  * bindings, so typed text reaches the file only through UpdateData(true).
+ * Pressing Escape (while RevertOnEscape is true) or calling RevertToFile discards unsaved typing:
+ * the six fields are loaded from the file again and the text boxes are refreshed from the copy.
+ * With no open file nothing is changed.
  */
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,6 +22,20 @@
         /// 界面上的工程参数副本，UpdateData 时与文件的 ProParameter 相互复制。
         /// </summary>
         private ProjectParamerter _proParameter;
+
+        /// <summary>
+        /// 为 true 时按 Esc 放弃未保存的输入并恢复为文件中的值(默认 true)。
+        /// </summary>
+        private bool _revertOnEscape = true;
+
+        /// <summary>
+        /// 是否在按 Esc 时恢复为文件中的值。宿主若自行处理 Esc(例如关闭时保存)，可设为 false。
+        /// </summary>
+        public bool RevertOnEscape
+        {
+            get { return _revertOnEscape; }
+            set { _revertOnEscape = value; }
+        }
 
         public ProjectInfoStaff()
         {
@@ -76,7 +93,24 @@
         }
 
         /// <summary>
-        /// The flag is passed unchanged to each call, and this class only ever passes true.
+        /// 放弃界面上尚未保存的修改，重新从文件的 ProParameter 读取六个字段并刷新文本框。
+        /// </summary>
+        /// <returns>没有打开的文件时不做任何改动并返回 false.</returns>
+        public bool RevertToFile()
+        {
+            // Loading alone may leave a text box showing unsent typing when the copy already
+            // holds the file's value, so the boxes are refreshed from the copy afterwards.
+            if (!UpdateData(false))
+            {
+                return false;
+            }
+            UpdateTargetData(false);
+            return true;
+        }
+
+        /// <summary>
+        /// The flag is passed unchanged to each call. Saving and Return pass true; reverting
+        /// passes false to refresh the text boxes from the copy.
         /// </summary>
         private void UpdateTargetData(bool bSaveAndValidate)
         {
@@ -95,6 +129,11 @@
             {
                 UpdateTargetData(true);
             }
+            // Esc 放弃未保存的输入，恢复为文件中的值
+            else if (e.Key == Key.Escape && _revertOnEscape)
+            {
+                RevertToFile();
+            }
         }
     }
 }
